Every skater built for the FinishLynx export tests has the same first name, so an events file that paired a skater with someone else's first name would go unnoticed. The tests should check that each line carries that skater's own first name, with existing expectations unchanged.

The Skater helper takes a competitor number, a last name and a country code, and always sets FirstName to "X". Skater(11, "Doe", "NED") and Skater(12, "Roe", "GER") therefore differ in number, last name and country but not in the first name. Any expected text built from them has "X" in that field on every line. If the export took the first name from the other skater in the heat, or wrote a constant, the text would come out identical.

The helper has to let a test choose the first name. I prefer an optional last parameter that defaults to "X" over a required one: calls with three arguments still compile and still yield "X", so no expected text built on them has to move. Building the competitor by hand inside one test would also work, but it would repeat the nested Skater and Country initialiser that the helper exists to hide. The summary above the helper speaks of a fixed first name, which stops being true, so it has to describe the default instead.

With the new parameter, Skater(11, "Doe", "NED", "Ann") has FirstName "Ann" and Skater(12, "Roe", "GER", "Bea") has "Bea", while Skater(11, "Doe", "NED") keeps "X". A separate test for the events file puts these two in heat 1, with Red listed before White. It expects Doe's line to end in "Ann, 1" and Roe's in "Bea, 1". Entering them in the opposite order to the one expected in the file matters: a first name picked by position in the results rather than by skater would then land on the wrong line and fail.

One heat with two skaters is enough for this, since a mix-up needs only two different names. I compare the whole text rather than searching for the names, because a search would still pass with them swapped. Line endings are normalised before comparing, so the check does not depend on the platform. The export should probably need no change, as this only closes a gap in what the tests can notice.

@@ -14,10 +14,10 @@
 {
     /// <summary>
     /// Builds an individual competitor with the given competitor number, last name and country
-    /// code, and a fixed first name.
+    /// code. The first name is "X" unless a test needs to tell skaters apart by it.
     /// </summary>
-    private static IndividualCompetitor Skater(int cnr, string last, string country) =>
-        new() { CNR = cnr, EventId = 1, Skater = new Skater { FirstName = "X", LastName = last, Country = new Country(country) } };
+    private static IndividualCompetitor Skater(int cnr, string last, string country, string first = "X") =>
+        new() { CNR = cnr, EventId = 1, Skater = new Skater { FirstName = first, LastName = last, Country = new Country(country) } };
 
     private static string Export(string fileType, params Competition[] competitions)
     {
@@ -55,6 +55,21 @@
     }
 
     [Fact]
+    public void EventsFile_WritesEachSkatersOwnFirstName()
+    {
+        var pairs = new Competition { EventId = 1, ScheduleNumber = 4, Name = "500m", Distance = new Distance(Distance.ID_500) };
+        // Red is entered before White, so a first name taken by position would end up on the wrong line.
+        pairs.Results = new List<Result>
+        {
+            new IndividualResult { StartNumber = 1, Armband = Armbands.Red, Competitor = Skater(12, "Roe", "GER", "Bea") },
+            new IndividualResult { StartNumber = 1, Armband = Armbands.White, Competitor = Skater(11, "Doe", "NED", "Ann") },
+        };
+
+        Assert.Equal("events|4,1,1,500m\n,11, 1, Doe (NED), Ann, 1\n,12, 2, Roe (GER), Bea, 1\n",
+                     Export("Events", pairs).ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
     public void HeatsFile_HasOneHeatPerStartNumber_AndOneForAMassStart()
     {
         var pairs = new Competition { EventId = 1, ScheduleNumber = 4, Distance = new Distance(Distance.ID_500) };
